A client access review and a client access delivery carry only raw values: call limits, remaining calls, input byte limit and expiry time. Every owner-facing caller that wants to know how many calls are used, whether the budget is gone, or how long a review or delivery stays valid has to redo that arithmetic, and could get it wrong. These answers should come from the records themselves, consistently. Their serialized shape, equality and everything the store sees must stay as they are today.

Today `ClientAccessReview` is a bare positional record. It has `MaximumCalls`, `RemainingCalls`, `MaximumInputBytes` and `ExpiresAt`, and nothing derived from them. `ClientAccessDelivery` is the same, with `ExpiresAt` and the `SessionEstablished` flag. The facade above them only forwards to `NodeWorkStore`. So any code holding a review, such as an owner session coordinator deciding what to show, has to compute "calls used" or "expired yet" by hand. The expiry boundary and the clamping of odd counts are decisions that belong with the record. They should not be made again in each caller.

I want to give both records read-only members computed purely from their own positional values. The important constraint is what I must not disturb. `ClientDeliveryRow` holds a `ClientAccessReview`, so the review is probably persisted, likely as JSON. `ReviewDigest` is probably computed over the review's values. Get-only computed properties are written out by System.Text.Json. Any new property therefore gets `[System.Text.Json.Serialization.JsonIgnore]`, the same fully qualified attribute the file already uses on `ClientPairingPayload.Code`. Anything that needs a clock takes `now` as a method argument. Methods are never serialized, and an argument keeps the records free of a hidden clock. Record equality compares the record's instance fields, and these computed members add no fields, so they leave `==` and `GetHashCode` unchanged.

I considered putting the helpers on `NodeAiClientAccess` instead. The file header says every method there passes its arguments to the store unchanged and returns the store's result. A method that answers from a review in hand would break that description for no gain, and it would need a store round trip or a review argument anyway. Keeping the helpers on the records also means the store never sees a call it does not see today. I extend the header comment so it says the records carry these helpers and that they never reach the store.

There are edge cases. `UsedCalls` clamps at zero with `Math.Max`, so a `RemainingCalls` above `MaximumCalls` gives 0 rather than a negative number. `IsExhausted` uses `RemainingCalls<=0`, so a negative count also counts as spent. `IsExpiredAt` treats the exact instant `ExpiresAt` as expired, and `RemainingLifetimeAt` returns `TimeSpan.Zero` at or after it, never a negative span. The store's own expiry comparison still has to be checked, so the two agree on that boundary. `AllowsInputBytes` rejects negative lengths and accepts exactly `MaximumInputBytes`. On the delivery, `IsOpenAt` means the session is not yet established and the delivery has not expired. It does not interpret the `State` string, whose full set of values this file does not define.

Two examples. Take a review with `MaximumCalls` 10, `RemainingCalls` 3 and `ExpiresAt` at 12:00, checked at 11:30. Today a caller gets nothing and must subtract on its own. With the new members it gets `UsedCalls` 7, `IsExhausted` false, `RemainingLifetimeAt` 30 minutes and `IsUsableAt` true. The same review with `RemainingCalls` 0, checked at 12:00, gives `UsedCalls` 10, `IsExhausted` true, `IsExpiredAt` true, a zero lifetime and `IsUsableAt` false. A delivery with `SessionEstablished` true is never open, whatever its expiry.

Nothing else has to change. The positional constructors are untouched, so the `new ClientAccessReview(` and `new ClientAccessDelivery(` calls in the store still compile and produce equal values. Tests should serialize a review and a delivery and assert that the JSON property names are exactly the positional ones, with no `UsedCalls` or `IsExhausted`. They should assert that two reviews with equal values stay equal. They should also pin the arithmetic cases above, including the exact-expiry instant, `RemainingCalls` above `MaximumCalls`, and negative or boundary input byte counts.

@@ -2,7 +2,9 @@
  * Wraps one NodeWorkStore in a facade for client access: it prepares and issues access, claims
  * pairing payloads, runs browser handshakes through request, owner review, approval and
  * completion, and prepares and checks client scope. Each method passes its arguments to the store
- * unchanged and returns the store's result, so all state lives in that store.
+ * unchanged and returns the store's result, so all state lives in that store. The review and
+ * delivery records also answer call budget, input size and expiry questions from their own values;
+ * those helpers never reach the store and are kept out of JSON.
  */
 using System.Security.Cryptography;
 
@@ -10,10 +12,33 @@
 
 /// <summary>
 /// Returned by PrepareForLocalOwner; its ReviewDigest field is the same kind of string that
-/// IssueForLocalOwner takes as reviewDigest.
+/// IssueForLocalOwner takes as reviewDigest. The derived members read only the positional values
+/// and are not serialized, so the stored shape and record equality stay the positional ones.
 /// </summary>
-public sealed record ClientAccessReview(string NodeId,string ClientId,long CredentialEpoch,string PermissionId,string ServiceId,string ServiceVersion,string Action,string ExposureId,string ExposureDigest,string BindingId,long EndpointRevision,string PairingEntry,DateTimeOffset ExpiresAt,int MaximumCalls,int RemainingCalls,long MaximumInputBytes,string ReviewDigest);
-public sealed record ClientAccessDelivery(string RequestId,string DeliveryReference,string ClientId,string BindingId,DateTimeOffset ExpiresAt,string State,bool Replayed,bool DeliveryChannelConnected,bool SessionEstablished);
+public sealed record ClientAccessReview(string NodeId,string ClientId,long CredentialEpoch,string PermissionId,string ServiceId,string ServiceVersion,string Action,string ExposureId,string ExposureDigest,string BindingId,long EndpointRevision,string PairingEntry,DateTimeOffset ExpiresAt,int MaximumCalls,int RemainingCalls,long MaximumInputBytes,string ReviewDigest)
+{
+    /// <summary>Calls already spent out of MaximumCalls; never negative.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]public int UsedCalls=>Math.Max(0,MaximumCalls-RemainingCalls);
+    /// <summary>True once no calls remain, including a negative remaining count.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]public bool IsExhausted=>RemainingCalls<=0;
+    /// <summary>The exact ExpiresAt instant already counts as expired.</summary>
+    public bool IsExpiredAt(DateTimeOffset now)=>now>=ExpiresAt;
+    public TimeSpan RemainingLifetimeAt(DateTimeOffset now)=>IsExpiredAt(now)?TimeSpan.Zero:ExpiresAt-now;
+    public bool IsUsableAt(DateTimeOffset now)=>!IsExhausted&&!IsExpiredAt(now);
+    public bool AllowsInputBytes(long length)=>length>=0&&length<=MaximumInputBytes;
+}
+/// <summary>
+/// The derived members read only the positional values and are not serialized; State is left as
+/// the store reports it.
+/// </summary>
+public sealed record ClientAccessDelivery(string RequestId,string DeliveryReference,string ClientId,string BindingId,DateTimeOffset ExpiresAt,string State,bool Replayed,bool DeliveryChannelConnected,bool SessionEstablished)
+{
+    /// <summary>The exact ExpiresAt instant already counts as expired.</summary>
+    public bool IsExpiredAt(DateTimeOffset now)=>now>=ExpiresAt;
+    public TimeSpan RemainingLifetimeAt(DateTimeOffset now)=>IsExpiredAt(now)?TimeSpan.Zero:ExpiresAt-now;
+    /// <summary>True while no session is established and the delivery has not expired.</summary>
+    public bool IsOpenAt(DateTimeOffset now)=>!SessionEstablished&&!IsExpiredAt(now);
+}
 /// <summary>
 /// Marks the class as Windows-only, so the platform analyzer warns when it is called from code that
 /// does not guard for Windows.
